Editing an information item can lose what is already stored, and it can fail with an error page. A publish time that is mistyped or cleared is silently replaced by the current moment instead of the date already saved. When a new thumbnail is uploaded, the old image file is deleted before the row is updated, so a failed update leaves the row pointing at a missing file. An InfoID that matches no row shows an empty form whose save button then crashes. Editing should keep stored data unless it is really replaced, and fail with a clear message.

The page does two things. Page_Load fills the form from the stored row, and Button1_Click writes the form back. Several paths in that round trip either throw away data the row already holds or end in an unhandled exception. I want to rework the save path so an edit never loses stored data, and so the page fails with a message when it cannot save.

The first gap is the publish time. Button1_Click starts dtPubTime at DateTime.Now and overwrites it only when Convert.ToDateTime succeeds. The guard `PubTime.Text != null` is always true for a TextBox, so it filters nothing. That matches InfoAdd, where "now" is a sensible default. On an edit page it is not. Take a stored PubTime of 2008-05-01 10:00 and a user who types "2008-13-45", or clears the box. The conversion throws, or for the empty string it throws a FormatException, and the catch swallows it. The row is saved with the moment of the click, and the original date is gone without any warning. With the new lines both inputs keep 2008-05-01 10:00. A valid entry such as "2009-01-02" is still parsed and used exactly as before.

To have the stored value at hand, Button1_Click needs more than the single ExecuteScalar for ColumnID that it runs now. I replace that call with one ExecuteReader over [ColumnID],[PubTime] for the same InfoID, closed and disposed the same way Page_Load handles its reader. ColumnID is read with Convert.ToInt32 on its string form, the same conversion Page_Load already uses. PubTime is converted only when it is not DBNull. That conversion also sits in an empty try/catch, so a stored value that cannot be read falls back to DateTime.Now, which is what the current code would have produced anyway.

I could instead carry the stored publish time through view state, as the thumbnail path is carried in the OldInfoPic label. But Page_Load writes the raw ToString into the PubTime box, and there is no spare control to hold another value. Reading it again at save time also takes the current stored value rather than the one from when the form loaded. Because the lookup is already there for ColumnID, widening it costs nothing extra.

That same lookup exposes the second gap. If no row matches InfoID, ExecuteScalar returns null, and `(int)` on null throws a NullReferenceException before anything is saved. That happens when the item was deleted in another window after the form loaded, or when the query string names a missing id. Page_Load has the same root cause. Its comment says every field stays blank and the page still renders, so the user gets an empty form whose save button leads straight into that exception.

In Page_Load I add an else branch to the Read() test. It sets a shorter breadcrumb, sets Button1.Enabled to false so the form cannot post back, and writes the same kind of alert script the page already uses, followed by history.back(). Disabling the button matters because the alert alone would still leave a working save button if script is off. The Enabled state is kept in view state, so it holds. In Button1_Click, a missing row now gives an alert saying the item no longer exists, then history.back(), and a return. The check comes before the upload block, so no file is written for a row that is not there. I leave the readers' close and dispose where they are and only adjust the comments that described them and the blank page.

The third gap is the order of file and database work. Today the try block saves the new upload, disposes the control and then calls FFunction.FileDelete(OldInfoPic). Only after that does ExecuteNonQuery run, outside any try. If the update fails, the old image is already deleted and the row still points at it, and the new file is left unreferenced. There is also a smaller flaw. If FileDelete throws after SaveAs succeeded, the catch resets sInfoPic to the old path, so the new file is again orphaned.

The fix I want keeps each file alive until the row no longer needs it. The try block now only saves the new file and records that it did so in a local flag. The catch still falls back to OldInfoPic when saving fails. The update is wrapped in try/catch. On failure, the freshly saved file is removed with FFunction.FileDelete, called the same way the old code calls it, and the page shows a failure alert with history.back() and returns. On success, and only when a new file was saved under a different path, the old file is deleted inside its own empty try/catch. A failed cleanup then cannot undo an update that has already committed.

As an example, take an item with InfoPic "/UploadFile/InfoFile/a.jpg" and an upload that GetDateName names b.jpg. Today, if the update throws, a.jpg is gone, b.jpg exists, the row still says a.jpg, and the user sees an unhandled error. With the new order, b.jpg is deleted, a.jpg stays, the row still says a.jpg, and the alert says nothing was changed. That claim holds because the work is a single UPDATE statement, which either commits or does not. When the update succeeds, the outcome matches today's: the row says b.jpg and a.jpg is removed.

I considered moving the whole upload after the update and writing a second UPDATE for InfoPic. That would split one edit into two statements, and a failure between them would leave a half-edited row. Saving first and deleting last keeps one statement and needs only cleanup on failure. I also keep the thumbnail path coming from the OldInfoPic label, as it does now, instead of re-reading InfoPic. The label is what the form was built from, and that part of the design is not the problem here.

Some behaviour that callers can notice changes. A failed update no longer produces the framework's error page. It now produces an alert and sends the browser back, and any exception from ExecuteNonQuery is caught there. The success path keeps the same alert text, the same HTML regeneration when IsAuto is 1, and the same redirect to InfoShow.aspx with the ColumnID from the stored row. IsAudit is still forced to 1, and the SET list is unchanged, so ColumnID, IsElite, TotalPoint and AddTime still stay as stored.

The empty-text check uses Trim().Length > 0 instead of the always-true null test. Whitespace-only input therefore also keeps the stored time instead of reaching Convert.ToDateTime. I keep the try/catch around the conversion to match the file's style instead of switching to TryParse. The comments change with the code: the one that says unparsable text means "now, as in InfoAdd" now states the difference from InfoAdd, the upload comment no longer says the old file is deleted inside the try, and the header summary describes the new order and the missing-row handling.

A test should pin down four things. A bad or empty publish time keeps the stored value, and a valid one replaces it. A missing InfoID disables the button on load and saves nothing on postback. A forced failure of the update leaves the old image file on disk and removes the new one. A successful save with an upload leaves only the new file and the row pointing at it.

@@ -2,9 +2,12 @@
  * Admin page that edits one Mimero_Info row chosen by the InfoID query value. On first load it
  * reads the row and shows its column in the breadcrumb and back link. It fills the fields through
  * FFunction.OutputText and keeps the current thumbnail path in the OldInfoPic label so the
- * postback still has it. Button1_Click looks up the row's column and rebuilds the fields the same
- * way InfoAdd does. It replaces the thumbnail only when a new file saves, updates the row,
- * regenerates its HTML when IsAuto is 1, and returns to the column's list.
+ * postback still has it. When no row matches it disables saving and sends the visitor back.
+ * Button1_Click looks up the row's column and stored publish time and rebuilds the fields the same
+ * way InfoAdd does, except that an unparsable publish time keeps the stored one. It saves a new
+ * thumbnail before the update but deletes the old file only after the row is updated, and removes
+ * the new file again if the update fails. It then regenerates the HTML when IsAuto is 1 and
+ * returns to the column's list.
  */
 using System;
 using System.Data;
@@ -45,10 +48,11 @@
             {
                 int InfoID = FFunction.RequestIsNumber("InfoID");
 
-                // The reader is closed and disposed after the if block, whether or not a row was
-                // found.
+                // The reader is closed and disposed after the if/else block, whether or not a row
+                // was found.
                 SqlDataReader mSqlDataReader = FSQLHelper.ExecuteReader(FSQLHelper.DbConnectionString, CommandType.Text, "select * from [Mimero_Info] where [InfoID]=" + InfoID, null);
-                // If no row matches, every field stays blank and the page still renders.
+                // If no row matches, the fields stay blank, saving is disabled and the visitor is
+                // sent back.
                 if (mSqlDataReader.Read())
                 {
                     // The column name comes from the row's own ColumnID. That same id also becomes
@@ -74,6 +78,14 @@
                     // path to decide whether to keep the old image or delete it.
                     OldInfoPic.Text = mSqlDataReader["InfoPic"].ToString();
                 }
+                else
+                {
+                    // Without a row there is nothing to edit, so the form cannot be posted back
+                    // and the browser returns to the page it came from.
+                    pLocation.InnerHtml = "当前位置：信息管理";
+                    Button1.Enabled = false;
+                    Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n该信息不存在或已被删除！\\n');history.back();</script>");
+                }
 
                 mSqlDataReader.Close();
                 mSqlDataReader.Dispose();
@@ -86,9 +98,38 @@
         {
             int InfoID = FFunction.RequestIsNumber("InfoID");
 
-            // ColumnID is taken from the stored row, not from the query string, and is used only
-            // for the final redirect.
-            int ColumnID = (int)FSQLHelper.ExecuteScalar(FSQLHelper.DbConnectionString, CommandType.Text, "select [ColumnID] from [Mimero_Info] where [InfoID]=" + InfoID, null);
+            // ColumnID and the stored publish time are taken from the stored row, not from the
+            // query string. ColumnID is used only for the final redirect; the stored publish time
+            // is kept when the entered one is empty or cannot be parsed.
+            int ColumnID = 0;
+            DateTime dtOldPubTime = DateTime.Now;
+            bool bFound = false;
+            SqlDataReader mSqlDataReader = FSQLHelper.ExecuteReader(FSQLHelper.DbConnectionString, CommandType.Text, "select [ColumnID],[PubTime] from [Mimero_Info] where [InfoID]=" + InfoID, null);
+            if (mSqlDataReader.Read())
+            {
+                bFound = true;
+                ColumnID = Convert.ToInt32(mSqlDataReader["ColumnID"].ToString());
+                if (mSqlDataReader["PubTime"] != DBNull.Value)
+                {
+                    try
+                    {
+                        dtOldPubTime = Convert.ToDateTime(mSqlDataReader["PubTime"]);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            mSqlDataReader.Close();
+            mSqlDataReader.Dispose();
+
+            // The row was deleted after the form was loaded, or InfoID names no row. Nothing is
+            // saved and no uploaded file is written.
+            if (!bFound)
+            {
+                Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n该信息不存在或已被删除，无法保存修改！\\n');history.back();</script>");
+                return;
+            }
 
             // Saving always sets IsAudit back to 1.
             int IsAudit = 1;
@@ -100,10 +141,10 @@
             string Author = FFunction.InputText(this.Author.Text.ToString());
             string CopyFrom = FFunction.InputText(this.CopyFrom.Text.ToString());
 
-            DateTime dtPubTime = DateTime.Now;
-            // As in InfoAdd, text that cannot be parsed leaves the publish time at the current
-            // moment.
-            if (PubTime.Text != null)
+            // Unlike InfoAdd, empty text or text that cannot be parsed keeps the publish time
+            // already stored, so a mistyped date does not move the item to the current moment.
+            DateTime dtPubTime = dtOldPubTime;
+            if (PubTime.Text.Trim().Length > 0)
             {
                 try
                 {
@@ -118,9 +159,10 @@
             string Description = FFunction.InputText(this.Description.Text.ToString());
 
             // There are three outcomes. If the new file saves, its path is used and the old file
-            // is deleted. If saving or deleting throws, the old path is kept. If nothing is
-            // uploaded, the old path is kept. FileDelete runs only after SaveAs succeeds, so a
-            // failed save never removes the current image.
+            // is deleted only after the row has been updated. If saving throws, the old path is
+            // kept. If nothing is uploaded, the old path is kept. The current image is never
+            // removed while the row still points at it.
+            bool bNewPic = false;
             if (FileUpload1.HasFile)
             {
                 try
@@ -128,7 +170,7 @@
                     sInfoPic = "/UploadFile/InfoFile/" + FFunction.GetDateName(FileUpload1.FileName);
                     FileUpload1.SaveAs(Server.MapPath(sInfoPic));
                     FileUpload1.Dispose();
-                    FFunction.FileDelete(OldInfoPic);
+                    bNewPic = true;
                 }
                 catch
                 {
@@ -144,7 +186,34 @@
             // stored.
             string mSQLCommand = "update  [Mimero_Info] set [IsAudit]=" + IsAudit + ",[Title]=\'" + Title + "\',[InfoPic]=\'" + sInfoPic + "\',[Intro]=\'" + Intro + "\',[Content]=\'" + Content + "\',[Author]=\'" + Author + "\',[CopyFrom]=\'" + CopyFrom + "\',[PubTime]=\'" + dtPubTime + "\',[Keywords]=\'" + Keywords + "\',[Description]=\'" + Description + "\' where [InfoID]=" + InfoID;
 
-            FSQLHelper.ExecuteNonQuery(FSQLHelper.DbConnectionString, CommandType.Text, mSQLCommand, null);
+            try
+            {
+                FSQLHelper.ExecuteNonQuery(FSQLHelper.DbConnectionString, CommandType.Text, mSQLCommand, null);
+            }
+            catch
+            {
+                // The row still points at the old image, so the file that was just saved is
+                // removed again and the old one stays.
+                if (bNewPic)
+                {
+                    FFunction.FileDelete(sInfoPic);
+                }
+                Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n信息修改失败，原有内容未被更改！\\n');history.back();</script>");
+                return;
+            }
+
+            // Only now that the row points at the new image is the old file removed. A failure
+            // here does not undo the update.
+            if (bNewPic && OldInfoPic != sInfoPic)
+            {
+                try
+                {
+                    FFunction.FileDelete(OldInfoPic);
+                }
+                catch
+                {
+                }
+            }
 
             //判断是否自动生成HTML
             if (Convert.ToInt32(FFunction.XMLRead("/xml/Config.xml", "configuration.IsAuto")) == 1)
